XmlProcessingDialog exposes CheckPathExists, but setting it has no effect. When exporting, CheckFileExists is no help because the target file normally doesn't exist yet, so OK becomes available with an empty file name or one in a folder that isn't there, and the failure only comes when the caller writes the file. Make CheckPathExists work: while it is true, OK stays disabled unless the name has a file part and its folder exists. Setting it should refresh OK at once. It stays off by default, and dialogs that leave it off must behave as they do now.

CheckPathExists is a bare public field sitting beside ValidateNames, with no comment and nothing behind it. The two places that decide whether OK is available, the item-check handler and SynchOKButton, both test only m_CheckFileExists together with File.Exists on FileName. A caller that sets CheckPathExists to true therefore gets a silent no-op, which is worse than having no such option, because the name promises a check.

The gap matters most for export. CheckFileExists is the wrong rule there, since an export usually creates a file that isn't on disk yet, so an exporting caller leaves it false. With it false, the handler's expression is always true and ticking any data type enables OK, whatever FileName holds. I know the program's import/export caller sets CheckFileExists only when importing and hands FileName straight to an XmlTextWriter when exporting, so an empty name ends up as an exception there and not as a greyed-out button.

The simplest stricter rule would be to refuse an empty file name always. I don't want that, because it changes the dialog for callers who never asked for it, and one of them may have its own way of handling a blank name. The option already exists under a name that familiar Windows file dialogs use for this very purpose, so giving it its expected meaning is the smaller surprise. It starts out false, as the field does today, and that caller leaves it alone, so its dialogs keep their present behaviour until someone opts in.

The option has to become a property, since a plain field can't react when it is assigned. The setter stores the value and calls SynchOKButton, so turning the check on over a bad name disables OK immediately instead of waiting for the next click. Assignments and object initializers read the same in source, so existing callers only need recompiling. Code that passes the field by reference would stop compiling, but that is an improbable thing to do with a dialog option.

Both OK rules carry their own copy of the file test, and adding a second condition to each would invite them to drift apart. I prefer one method, IsFileNameAcceptable, that answers whether FileName passes whichever checks are switched on, with the handler and SynchOKButton both asking it. It keeps the File.Exists test exactly as it is and then considers the folder only if m_CheckPathExists is set. With that flag false the result equals the present expression for every file name.

The folder test itself goes in a static HasExistingFolder that takes the path as an argument, so FileName is fetched once for it and the logic depends on nothing else in the dialog. An empty or null path fails straight away. That is the ordinary state before the user has browsed, and it also needs handling first because the Path methods don't treat an empty string uniformly: GetDirectoryName throws on one under the .NET Framework.

A name can also be non-empty and still not identify a file. A path such as C:\Data\ has an existing folder but an empty file part, and nothing can be written to it, so I check that Path.GetFileName leaves something after trimming. A share root like \\server\share is subtler: its last segment looks like a file name, yet GetDirectoryName returns null. Treating null as a failure covers that, which is why I compare against null explicitly instead of using IsNullOrEmpty on the folder.

A bare name such as out.xml gives an empty directory string, not null. Relative names resolve against the current directory, which is a real folder, so I accept it. Rejecting it would be defensible if the option were meant to demand absolute paths, but its name says only that the path must exist. Malformed text can make the Path calls throw ArgumentException or PathTooLongException, and since these checks run while the user is clicking in the dialog, both mean the name is not acceptable and should not escape.

Take an export dialog with CheckPathExists true, CheckFileExists false and FileName empty, where the user ticks a type. Today the handler computes the negation of false-and-anything, which is true, and OK lights up. With the new rule the file test is skipped, the folder test returns false for the empty string, and OK stays disabled. If FileName is instead C:\Data\out.xml, today's answer is again true regardless of the disk. The new answer is true when C:\Data exists and false when it doesn't, and out.xml itself need not exist in either case.

Import keeps its stricter rule. If both options are on, a missing file fails at the first test, and an existing file necessarily has an existing folder, so the combination behaves like CheckFileExists alone. Neither check replaces the requirement that a data type be ticked, since the new method only speaks about the name. The check also reflects the disk at the moment it runs, so a folder deleted afterwards still has to be dealt with by whoever writes the file.

Several comments state the old situation and need to follow. The overview at the top mentions only CheckFileExists as a condition for OK, the backing field's summary says both OK rules read it, and the IsImporting setter says only CheckFileExists and FileName resync OK. Each of those would become wrong or incomplete, so I bring them into line with the second option.

Tests should pin down that, with the option on, an empty name, a trailing-separator path and a name in a missing folder all keep OK disabled when a type is ticked, while a new file name in an existing temporary folder enables it. They should also assert that setting the option over an empty name with a type already ticked disables OK at once, and that switching it off again restores OK. Finally, a dialog that never touches the option should still enable OK on an empty name, since that is what existing callers get.

@@ -4,7 +4,8 @@
  * so they need to be set before the dialog is shown. The Browse button opens MicroStation's
  * open-document dialog when importing or its create-document dialog when exporting, and writes the
  * chosen name into the path-shortening FileNameTextBox. SynchOKButton and the ItemCheck handler
- * keep OK enabled only while a type is checked and, if CheckFileExists is set, the file exists. A
+ * keep OK enabled only while a type is checked and FileName passes the checks switched on:
+ * CheckFileExists wants the file itself, CheckPathExists only the folder it would go in. A
  * Document still held when the dialog is disposed is disposed with it.
  */
 using System;
@@ -271,6 +272,55 @@
         #endregion
 
         /// <summary>
+        /// Decide whether FileName passes the checks the caller has switched on.
+        /// </summary>
+        bool IsFileNameAcceptable ()
+            {
+            if (m_CheckFileExists && !File.Exists (FileName))
+                {
+                return false;
+                }
+
+            return !m_CheckPathExists || HasExistingFolder (FileName);
+            }
+
+        /// <summary>
+        /// Test whether a path has a file part and lies in a folder that exists. The file itself
+        /// need not exist.
+        /// </summary>
+        static bool HasExistingFolder (string path)
+            {
+            // Nothing has been chosen yet.
+            if (string.IsNullOrEmpty (path))
+                {
+                return false;
+                }
+
+            try
+                {
+                // A path ending in a separator names a folder but no file.
+                if (0 == Path.GetFileName (path).Trim ().Length)
+                    {
+                    return false;
+                    }
+
+                // The folder is null for a root, which cannot be a file, and empty for a bare
+                // name, which is relative to the current directory.
+                string folder = Path.GetDirectoryName (path);
+                return null != folder && (0 == folder.Length || Directory.Exists (folder));
+                }
+            catch (ArgumentException)
+                {
+                // The text is not a well-formed path.
+                return false;
+                }
+            catch (PathTooLongException)
+                {
+                return false;
+                }
+            }
+
+        /// <summary>
         /// Determine state of OK button when user checks or unchecks a data type in list.
         /// </summary>
         void HandleDataTypesChecked (object sender, ItemCheckEventArgs e)
@@ -296,9 +346,8 @@
                     XmlProcessingData processData = m_DataTypesCheckedListBox.Items[e.Index] as XmlProcessingData;
                     processData.Selected = true;
                     }
-                // Checking any type enables OK unless CheckFileExists is set and FileName does not
-                // exist on disk.
-                OKButton.Enabled = !(m_CheckFileExists && !File.Exists (FileName));
+                // Checking any type enables OK unless FileName fails a check that is switched on.
+                OKButton.Enabled = IsFileNameAcceptable ();
                 }
             }
 
@@ -307,9 +356,9 @@
         /// </summary>
         void SynchOKButton ()
             {
-            // The file rule comes first: with CheckFileExists set, an empty or missing FileName
-            // disables OK whatever types are checked.
-            if ((m_CheckFileExists == true) && (!File.Exists (FileName)))
+            // The file rule comes first: a FileName that fails CheckFileExists or CheckPathExists,
+            // when set, disables OK whatever types are checked.
+            if (!IsFileNameAcceptable ())
                 {
                 OKButton.Enabled = false;
                 }
@@ -354,16 +403,19 @@
         /// </summary>
         public bool AddExtension;
 
-        public bool CheckPathExists;
-
         public bool ValidateNames;
 
         public bool OverwritePrompt;
 
         /// <summary>
-        /// Backing field for CheckFileExists, read by both OK rules.
+        /// Backing field for CheckFileExists, read by IsFileNameAcceptable for both OK rules.
         /// </summary>
         bool m_CheckFileExists;
+
+        /// <summary>
+        /// Backing field for CheckPathExists, read by IsFileNameAcceptable for both OK rules.
+        /// </summary>
+        bool m_CheckPathExists;
 
         /// <summary>
         /// Backing field for IsImporting, which chooses the open or the create dialog in
@@ -400,8 +452,28 @@
                 }
             set
                 {
-                // Changing the mode does not resync OK; only CheckFileExists and FileName do.
+                // Changing the mode does not resync OK; only CheckFileExists, CheckPathExists and
+                // FileName do.
                 m_IsImporting = value;
+                }
+            }
+
+        /// <summary>
+        /// Keep OK disabled unless FileName names a file in an existing folder. Suits exporting,
+        /// where the file itself may not exist yet.
+        /// </summary>
+        public bool CheckPathExists
+            {
+            get
+                {
+                return m_CheckPathExists;
+                }
+            set
+                {
+                m_CheckPathExists = value;
+
+                // Resync the OK button enabled.
+                SynchOKButton ();
                 }
             }
 
